With the zoom behaviour on, dragging a rectangle narrows every axis of an `AxesChart` to that area, but nothing leads back. The zoom overwrites each axis' `MinValue` and `MaxValue`, so bounds set by the program are lost, and an application must keep its own copy to restore them.

Please let applications take back the last zoom with `ZoomOut()` and all zooms with `ResetZoom()`. The axes should get exactly the bounds they had before, including automatic ones. A read-only, bindable `IsZoomed` should tell whether there is a zoom to take back.

`Zoom` takes two points of the canvas, converts them to values for each axis, and writes the smaller value to `axis.MinValue` and the larger to `axis.MaxValue`. It does this for the X and X2 axes, then for the Y and Y2 axes, and ends with `UpdateChart()`. Those two properties are also where a program puts its own fixed bounds. The zoom therefore uses the program's settings as its working storage and keeps no copy of what was there.

That is the whole cause of the problem. After one zoom the chart has no record of whether an axis was automatic or had fixed bounds, so it cannot offer a way back. The application cannot easily fill the gap either: `Zoom` is internal and is probably called from the mouse handler, so outside code gets no obvious moment at which to save the old bounds.

Take an X axis whose `MinValue` and `MaxValue` are both `double.NaN`, which stands for automatic bounds, and a drag whose ends convert to 2.5 and 5. Today the axis ends with 2.5 and 5, and both `NaN` values are gone. A Y axis that the program fixed at 0 to 100 and that is zoomed to 20 to 40 loses its 0 and 100 in the same way. The second case is worse, because setting `NaN` on every axis is a workable reset for the first axis but gives the wrong result for the second.

So I want the chart to remember the bounds themselves, not merely the fact that it was zoomed. Just before `Zoom` writes new bounds, it will record the current `MinValue` and `MaxValue` of every axis it is about to change. `NaN` needs no special treatment, because it is copied out and written back like any other double.

One saved set would be enough for a full reset, but people often zoom twice: first to a region, then to a detail inside it. If the detail is the wrong one, starting again from the full chart is tedious. A stack of saved sets covers both needs: `ZoomOut` pops one set and `ResetZoom` goes back to the beginning. It costs little more than a single field, since each entry is a short list with one item per axis.

With the X axis from above, a second zoom to 3 to 4 puts a second entry on the stack, holding 2.5 and 5, above the first entry with the two `NaN` values. `ZoomOut` then gives 2.5 to 5 again, and another `ZoomOut` gives the automatic bounds. Calling `ResetZoom` at 3 to 4 goes straight to `NaN` and `NaN`. The Y axis returns to 0 and 100, not to automatic bounds.

`ResetZoom` has one trap. The axes live in observable collections, so a program can add an axis between two zooms. That axis appears only in the later entry, and applying the oldest entry alone would leave it zoomed. I will therefore apply all entries, newest first, which is the order in which `Stack<T>` enumerates. Each axis then ends with the oldest bounds recorded for it, whichever zoom it first took part in.

An axis that has been removed since the zoom is still referenced by the saved entry, and it gets its bounds back as well. I think that is right: the zoom changed that object, so taking the zoom back should restore it. An axis that joined after the last zoom is in no entry and stays untouched.

Writing the bounds one at a time has a side effect that I want to avoid. An axis probably reports each changed value to the chart, and the chart then probably redraws, so a restore over several axes would draw intermediate states in which one bound is old and the other is new. The class already has the `updating` field, which keeps `UpdateChart` from doing its work while it is set. I will hold it during the writes, put its previous value back in a `finally` block, and then call `UpdateChart()` once. Using the previous value instead of plain `false` keeps an update that is already running protected.

`Zoom` should go through the same helper, so that there is one place that writes bounds. This means `Zoom` first computes the new ranges for all axes and only then writes any of them. The conversions and the `Math.Min` and `Math.Max` calls stay as they are, and all values are now taken from the layout in which the user dragged the rectangle. The final bounds follow the same formulas as before, and the visible gain is fewer redraws.

For a reset button, an application has to know when there is something to take back. I will expose `IsZoomed` as a read-only dependency property, so that XAML can bind a button's `IsEnabled` or `Visibility` to it while nobody outside the class can set it. A plain property would not notify a binding. It needs no `OnDataChanged` callback, because it reports a state and does not influence the drawing. The shared helper sets it from the number of saved entries just before the redraw, which covers all three operations.

I am leaving the mouse gestures alone. A double click or the right button would be an obvious shortcut, but the chart passes those events to its mouse handler, and what the handler already does with them still has to be checked. If it resets bounds on its own, the saved entries would remain and `IsZoomed` would stay true until `ResetZoom` is called. Public methods let an application attach whatever button or key it likes, and a gesture can call them later.

There is one limit I accept on purpose. If a program sets `MinValue` or `MaxValue` itself while the chart is zoomed, a later `ZoomOut` or `ResetZoom` replaces that value with the saved one. Telling the program's values from the zoom's values would require tracking every change of an axis, and the rule "the axes get the bounds they had before" is easier to explain. The comments on the two methods will state this rule, and the comment on `Behavior` will point to them.

Tests should start with one automatic axis and one fixed at 0 to 100, zoom twice, and check the bounds after each `ZoomOut` and after `ResetZoom`, comparing the automatic ones with `double.IsNaN`. `IsZoomed` should be false at first, true after a zoom, still true after the first of two `ZoomOut` calls and false after the second. Another case should add an axis between two zooms and check that `ResetZoom` restores it too. Finally, both methods should leave the bounds alone on a chart that was never zoomed, because they do nothing when no entry is saved.

@@ -38,6 +38,9 @@
 			"GridType", typeof(GridType), typeof(AxesChart), new PropertyMetadata(GridType.Horizontal, OnDataChanged));
 		public static readonly DependencyProperty GridStrokeThicknessProperty = DependencyProperty.Register(
 			"GridStrokeThickness", typeof(double), typeof(AxesChart), new PropertyMetadata(1.0, OnDataChanged));
+		static readonly DependencyPropertyKey IsZoomedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsZoomed", typeof(bool), typeof(AxesChart), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsZoomedProperty = IsZoomedPropertyKey.DependencyProperty;
 
 		internal Canvas _plotAreaCanvas;
 		Canvas _gridCanvas;
@@ -59,6 +62,11 @@
 
 		AxesChartMouseHandler mouseHandler;
 		bool updating;
+
+		/// <summary>
+		/// The axes' ranges before each zoom that can be taken back, the last zoom on top.
+		/// </summary>
+		readonly Stack<List<AxisRange>> zoomHistory = new Stack<List<AxisRange>>();
 
 		public AxesChart()
 		{
@@ -93,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets what the mouse does on the chart: drag line points or zoom.
+		/// Gets or sets what the mouse does on the chart: drag line points or zoom. Zooms are
+		/// taken back with <see cref="ZoomOut"/> and <see cref="ResetZoom"/>.
 		/// </summary>
 		public Behavior Behavior
 		{
@@ -123,6 +132,15 @@
 		{
 			get { return (double)GetValue(GridStrokeThicknessProperty); }
 			set { SetValue(GridStrokeThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the chart is zoomed, so that <see cref="ZoomOut"/> and
+		/// <see cref="ResetZoom"/> have a zoom to take back.
+		/// </summary>
+		public bool IsZoomed
+		{
+			get { return (bool)GetValue(IsZoomedProperty); }
 		}
 
 		/// <summary>
@@ -710,23 +728,24 @@
 		}
 
 		/// <summary>
-		/// Shows the values within the rectangle between two points of the canvas.
+		/// Shows the values within the rectangle between two points of the canvas, and remembers
+		/// the axes' ranges so that the zoom can be taken back.
 		/// </summary>
 		internal void Zoom(Point from, Point to)
 		{
+			List<AxisRange> ranges = new List<AxisRange>();
 			foreach (Axis axis in XAxes.Concat(X2Axes))
 			{
 				double a = GetXValueForOffset(from.X, axis), b = GetXValueForOffset(to.X, axis);
-				axis.MinValue = Math.Min(a, b);
-				axis.MaxValue = Math.Max(a, b);
+				ranges.Add(new AxisRange(axis, Math.Min(a, b), Math.Max(a, b)));
 			}
 			foreach (Axis axis in YAxes.Concat(Y2Axes))
 			{
 				double a = GetYValueForOffset(from.Y, axis), b = GetYValueForOffset(to.Y, axis);
-				axis.MinValue = Math.Min(a, b);
-				axis.MaxValue = Math.Max(a, b);
-			}
-			UpdateChart();
+				ranges.Add(new AxisRange(axis, Math.Min(a, b), Math.Max(a, b)));
+			}
+			zoomHistory.Push(ranges.ConvertAll(range => new AxisRange(range.Axis, range.Axis.MinValue, range.Axis.MaxValue)));
+			ApplyRanges(ranges);
 		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -761,6 +780,76 @@
 		{
 			base.OnMouseLeave(e);
 			mouseHandler?.HandleMouseLeave(e);
+		}
+
+		#endregion
+
+		#region Zoom
+
+		/// <summary>
+		/// Takes back the last zoom: the axes get the MinValue and MaxValue they had before it,
+		/// also when these were set anew since. Does nothing when the chart is not zoomed.
+		/// </summary>
+		public void ZoomOut()
+		{
+			if (zoomHistory.Count > 0)
+				ApplyRanges(zoomHistory.Pop());
+		}
+
+		/// <summary>
+		/// Takes back all zooms: the axes get the MinValue and MaxValue they had before the first
+		/// one, also when these were set anew since. Does nothing when the chart is not zoomed.
+		/// </summary>
+		public void ResetZoom()
+		{
+			if (zoomHistory.Count == 0)
+				return;
+			// The last zoom comes first, so each axis ends with its oldest range, also an axis
+			// that was added between two zooms.
+			List<AxisRange> ranges = zoomHistory.SelectMany(step => step).ToList();
+			zoomHistory.Clear();
+			ApplyRanges(ranges);
+		}
+
+		/// <summary>
+		/// Sets the ranges of the axes, in the order given, and draws the chart once.
+		/// </summary>
+		void ApplyRanges(List<AxisRange> ranges)
+		{
+			// UpdateChart does nothing while updating is set.
+			bool wasUpdating = updating;
+			updating = true;
+			try
+			{
+				foreach (AxisRange range in ranges)
+				{
+					range.Axis.MinValue = range.Min;
+					range.Axis.MaxValue = range.Max;
+				}
+			}
+			finally
+			{
+				updating = wasUpdating;
+			}
+			SetValue(IsZoomedPropertyKey, zoomHistory.Count > 0);
+			UpdateChart();
+		}
+
+		/// <summary>
+		/// The MinValue and MaxValue of an axis; NaN where the axis works out its own.
+		/// </summary>
+		sealed class AxisRange
+		{
+			public readonly Axis Axis;
+			public readonly double Min;
+			public readonly double Max;
+
+			public AxisRange(Axis axis, double min, double max)
+			{
+				Axis = axis;
+				Min = min;
+				Max = max;
+			}
 		}
 
 		#endregion
